The pulse output screen holds two copies of the same device sequence. One serves the fixed percentages and the other the typed percentage. Each opens the progress display, writes the fraction, re-reads status, records the value and refreshes the display, then closes the progress display. Anyone who adjusts one copy has to remember the other, and if they drift apart the two kinds of button will treat the same device differently. Please keep that sequence in one place for both paths. Nothing should change for the user: same device calls, same order, same results on success and failure.

Both ways of setting a pulse output run the same sequence. setOutput does it once its prompt has been answered with yes, and setAnyValue does it right after turning the caption of label[3] into a fraction. Each calls showProgress(2), then set_pulse_output_direct on 1 with the fraction, then read_status2, and if both succeed stores the fraction in ot_, calls DataSet and sets bRet to true. closeProgress follows in either case. The only differences are the name of the out variable, bRead in one and bReadAdr in the other, and the comments, which only setOutput carries.

That is a real maintenance hazard, because the sequence contains rules that are easy to break in one copy alone. The status read must follow a successful write, ot_ must not move unless both calls succeed, and the progress display must close after a refusal as well as after a success. Someone changing the progress argument or the success condition for the fixed percentages has nothing in setAnyValue to remind them that the typed path needs the same treatment.

I want a private method, writeOutput, that takes the fraction and returns whether both device calls succeeded. It owns the progress display, the two calls, the ot_ assignment and the DataSet call. setOutput then assigns its result to bRet, and setAnyValue initialises bRet from it. The explanatory comments move with the code, so the ordering rules are stated once, beside the lines that obey them. I place it between setOutput and clearOutput, close to the path where the commented version lives today.

The tempting alternative is to have setAnyValue call setOutput, since that already takes a fraction. I reject it because setOutput only reaches the device after a confirmation, while setAnyValue goes straight from parsing to writing. Routing one through the other would add a prompt to the typed path or need a switch to suppress it. Whatever each caller does with the result also stays where it is: setAnyValue has its own step back on failure, and setOutput tests bRet for true. I also leave clearOutput alone. Its summary describes a similar confirm-then-send pattern, but it sends a clear and not a fraction, so folding it in would need parameters that blur the helper.

Take a fixed button that passes 0.25 into setOutput, with the prompt accepted and both calls succeeding. Under the present lines ot_ becomes 0.25, DataSet runs, the progress display closes and bRet is true. With writeOutput(0.25) the same steps happen in the same order and true comes back into bRet. Now take a typed "40", which parses to 0.4, where the write succeeds but read_status2 returns false. At present ot_ keeps its earlier value, DataSet is skipped, the progress display closes and bRet stays false. Through writeOutput(0.4) it is exactly the same, and setAnyValue still enters its failure branch.

Parsing is the edge case to watch. float.Parse on label[3].Caption runs before showProgress today, so a caption such as "abc" throws while no progress display is open. I keep the parse in setAnyValue ahead of the helper call, which preserves that. If DataSet itself were to throw, closeProgress would be skipped both before and after this work. Guarding against that would be a change in behaviour and belongs to a separate decision, so I do not slip it in here.

Nothing outside the class needs to follow. The factory creates the form with its parameterless constructor, and an existing test opens the page and treats it as a TwoColumnsForm; neither depends on how the write is arranged internally. The new method is private, and both existing methods keep their signatures and return values. I still have to check that the base class has no member called writeOutput, since that would produce a hiding warning, though a clash is probably unlikely.

A useful test would drive both paths against a fake communication object and compare the recorded calls. For a success it should see progress opened with 2, the write, the status read and the close, in that order. For a refused write it should see no status read but still a close, and for a failed status read the stored fraction should be unchanged. Running those three cases once with a fixed fraction and once with a typed one would pin down that the two paths agree.

@@ -218,20 +218,7 @@
             {
                 // write comm log
                 log.write_log(title_, caption + rm_.GetString("10161") + ", " + rm_.GetString("10079"));
-                // The progress display opens before the device calls and closes whether or not
-                // they succeed.
-                comStack_.showProgress(2);
-                ulong bRead;
-                // && short-circuits, so status is re-read only after the write succeeds; ot_ and
-                // the display change only when both succeed.
-                if (com_.set_pulse_output_direct(1, mode, out bRead) &&
-                    com_.read_status2(true, 1, out bRead))
-                {
-                    ot_ = mode;
-                    DataSet();
-                    bRet = true;
-                }
-                comStack_.closeProgress();
+                bRet = writeOutput(mode);
 
                 if (bRet == true)
                 {
@@ -245,6 +232,31 @@
                 log.write_log(title_, caption + rm_.GetString("10161") + ", " + rm_.GetString("10080"));
                 bRet = true;
             }
+            return bRet;
+        }
+
+        /// <summary>
+        /// Sends the fraction to the device and re-reads status, for both the fixed and the typed
+        /// values. It returns true only when both calls succeed; prompts and logging are left to
+        /// the caller.
+        /// </summary>
+        private bool writeOutput(float mode)
+        {
+            bool bRet = false;
+            ulong bReadAdr;
+            // The progress display opens before the device calls and closes whether or not they
+            // succeed.
+            comStack_.showProgress(2);
+            // && short-circuits, so status is re-read only after the write succeeds; ot_ and the
+            // display change only when both succeed.
+            if (com_.set_pulse_output_direct(1, mode, out bReadAdr) &&
+                com_.read_status2(true, 1, out bReadAdr))
+            {
+                ot_ = mode;
+                DataSet();
+                bRet = true;
+            }
+            comStack_.closeProgress();
             return bRet;
         }
 
@@ -426,18 +438,8 @@
         /// </summary>
         private bool setAnyValue()
         {
-            bool bRet = false;
-            ulong bReadAdr;
             float mode = float.Parse(label[3].Caption) / 100;
-            comStack_.showProgress(2);
-            if (com_.set_pulse_output_direct(1, mode, out bReadAdr) &&
-                com_.read_status2(true, 1, out bReadAdr))
-            {
-                ot_ = mode;
-                DataSet();
-                bRet = true;
-            }
-            comStack_.closeProgress();
+            bool bRet = writeOutput(mode);
 
             // On failure the form steps back with prevMenu.
             if (bRet == false)
